The attendance register shows one cell per employee per day, but nothing adds those days up. To learn how many days someone worked, was absent or was on sick, annual or monthly leave, or how many hours they put in, the reader has to count along the row by hand, which is slow and error-prone over a month. Every build of the register should also give per-employee totals for the same date range, shown on a separate Summary tab after the existing ones, with overall totals and a CSV export. The register grid and the printed report should stay as they are.

BuildReport settles every day of every employee one at a time. For a day without a shift record it writes a leave label, "Absent" or "-" into the cell, then moves icol and dtUse on. When the day loop ends, the row goes into dtReport and that is the last anyone hears of it. Nothing keeps a count, so the only way to get from the register to "three days absent this month" is to read the row.

The need is totals per employee: days worked, each of the three kinds of leave, absences, days off and net hours. All of that is known inside the day loop at the moment the cell is filled. It makes sense to collect it there, in the same pass, rather than run the employee list and the leave query a second time and risk the two results drifting apart.

The cheapest option would be extra columns at the end of dtReport. I decide against it. That table is put in dictUserDataTables under key 0, is exposed as ReportDatatable, and is what the Export CSV button writes. The tests also read ReportDatatable after a preview. More columns there would widen the printout and change the exported file for people who did not ask for it. A second table, dtSummary, with its own SummaryDatatable property leaves the first one with the shape it has.

The other tempting option is to scan the finished rows afterwards and sort cells by their text. That works for the leave labels and for "Absent", but a worked day holds a formatted hours text, so I would be guessing that anything unrecognised is a shift and parsing hours back out of it. Inside the loop I still hold shiftRegistryValue, so whether the day was worked is a fact and not a guess, and the minutes are at hand as numbers.

For the days not worked, though, the cell text is exactly the right key. I name the texts as constants and use the leave and absence texts as the summary column names too. CountDay then takes the worked flag and the text of the cell: a worked day goes under "Days Worked", "-" goes under "Days Off", and anything else goes under the column of the same name. The call sits once, just before icol moves on, so neither branch for unworked days can forget to count, and the summary cannot disagree with what the grid shows.

That gives a useful invariant. Every day in the range lands in exactly one count column, so the six counts of a row always add up to the number of days from dtFrom to dtTo inclusive. It holds whichever branch decided the day, including the one with no active shift, where the working-group check alone chooses between "Absent" and "-". I leave that rule alone; the summary reports the register's verdicts and does not correct them.

Take an employee over Monday to Wednesday, with a shift of 540 total minutes and 30 minutes lunch on Monday, an annual leave row that matches Tuesday, and a scheduled Wednesday with nothing recorded. Today Tuesday's cell reads "Annual Leave" and Wednesday's reads "Absent", and no count exists anywhere. With the new lines the cells read the same, and the summary row holds Days Worked 1, Annual Leave 1, Absent 1, the other counts 0, and Hours Worked 8.5.

Hours need some care with rounding. I add up the unrounded hours of each shift in dHours and round once, when the row is finished. Three shifts of 500 minutes without lunch are 8.333… hours each; rounding each to 8.33 first would give 24.99, whereas summing first gives 25. The total can therefore differ by a hundredth or so from adding up figures rounded day by day, and the single rounding is the more honest one.

I store the hours as a decimal number and do not pass the total through the helper that formats hours for the register. I have not checked how that helper treats values above 24, which a monthly total can well be, and a plain number is also easier to work with in a spreadsheet. For the same reason the counts are int columns and the hours a double column, so clicking a header in the grid sorts 10 after 9. The CSV export presumably writes each value as text whatever its type; that still has to be checked with a typed column.

The summary has no day columns, so on its own it would not say which period it covers. A label above the grid gives the date range and the number of employees, with the overall totals on a second line. It uses dtFrom and dtTo, the dates the rows were built from, and not the printing control's dates that go into the printed heading. With an empty employee list the sums over no rows are simply 0, so the label needs no special case.

The summary has to be refreshed on every route to a report, be it the setup screen, a preview or a print. All of them go through BuildReport, so I call ShowSummary at its end instead of repeating the binding in each handler. The binding is cleared and made anew each time because dtSummary is a fresh table after every build, and it follows the same Binding pattern with a read-only property that the class uses for its other grid.

For the tab itself I write a small InitializeSummaryTab that the constructor calls, next to where it already puts the printing control into its own tab, rather than threading four more controls through InitializeComponent. The page is appended last, so Setup, Report and Print Report keep their positions, which matters because the constructor and the handlers select and fill tabs by index. The grid is read-only and offers no blank new row, since its figures are calculated and typing over them would only mislead. Export on that tab writes SummaryDatatable and, like the existing button, passes null when nothing has been built.

Printing the summary stays out. It would mean a second entry in the dictionaries handed to the printing control, and how that control treats a key other than 0 is something I would want to establish first. The printed report therefore carries what it carries now.

A test should preview a short range and check that the six counts in SummaryDatatable add up to the number of days, that a leave day is counted under its own label and not under "Absent", and that the hours come from minutes less lunch with one rounding, for which the 500-minute case is a good probe. It should also confirm that ReportDatatable still has three fixed columns plus one per day, and that a second build replaces the summary rather than adding to it.

@@ -5,7 +5,8 @@
  * for previews and prints. Both paths load data and then call BuildReport, which reads leave
  * records into objLeave and rebuilds dtReport. It then fills the two dictionaries that are passed
  * on under key 0. The grid is bound to ReportDatatable, and its binding-complete event hands the
- * same table to the printing control for CSV export.
+ * same table to the printing control for CSV export. The same run also fills dtSummary with day
+ * counts and net hours per employee, which the Summary tab shows and exports on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         private ucReportData ucReportData = LANVATIA.Class.Global.ActiveScreens.ucReportData;
         private DataTable dtReport;
         /// <summary>
+        /// One row per employee with the day counts and net hours of the run that filled dtReport;
+        /// BuildReport replaces it each time.
+        /// </summary>
+        private DataTable dtSummary;
+        // Texts for days without a shift. The leave and absence texts are also summary column
+        // names, so such a day is counted under the text that its cell shows.
+        private const string SickLeaveText = "Sick Leave";
+        private const string AnnualLeaveText = "Annual Leave";
+        private const string MonthlyLeaveText = "Monthly Leave";
+        private const string AbsentText = "Absent";
+        private const string DayOffText = "-";
+        private const string DaysWorkedColumn = "Days Worked";
+        private const string DaysOffColumn = "Days Off";
+        private const string HoursWorkedColumn = "Hours Worked";
+        private static readonly string[] arrDayCountColumns = { DaysWorkedColumn, SickLeaveText, AnnualLeaveText, MonthlyLeaveText, AbsentText, DaysOffColumn };
+        private TabPage tpSummary;
+        private Label lblSummaryTotals;
+        private Button btnExportSummary;
+        private DataGridView dgvSummaryView;
+        /// <summary>
         /// BuildReport fills both dictionaries with a single entry under key 0: the report table
         /// and its heading values.
         /// </summary>
@@ -74,6 +95,9 @@
             tpPrinting.Controls.Clear();
             tpPrinting.Controls.Add(printReport);
             printReport.Dock = DockStyle.Fill;
+
+            // Added last, so the tabs selected by index keep their positions.
+            InitializeSummaryTab();
 
             // Setup-screen path: rebuild the table, bind the grid to it and switch to the Report
             // tab.
@@ -143,6 +167,74 @@
             }
         }
 
+
+        /// <summary>
+        /// Binding target for dgvSummaryView and the table given to the summary CSV export.
+        /// </summary>
+        public DataTable SummaryDatatable
+        {
+            get
+            {
+                return dtSummary;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty summary table. The totals are numeric columns so that the grid sorts
+        /// them by value, and they start at 0 in every new row.
+        /// </summary>
+        private DataTable CreateSummaryTable()
+        {
+            DataTable dtNew = new DataTable();
+            dtNew.Columns.Add("User ID");
+            dtNew.Columns.Add("Name");
+            dtNew.Columns.Add("Department");
+            foreach (string strColumn in arrDayCountColumns)
+            {
+                dtNew.Columns.Add(strColumn, typeof(int)).DefaultValue = 0;
+            }
+            dtNew.Columns.Add(HoursWorkedColumn, typeof(double)).DefaultValue = 0.0;
+            return dtNew;
+        }
+
+        /// <summary>
+        /// Adds one day to exactly one count column, so the counts of a row add up to the number
+        /// of days in the range.
+        /// </summary>
+        private void CountDay(DataRow drSummary, bool bWorked, string strDayText)
+        {
+            string strColumn = strDayText;
+            if (bWorked)
+            {
+                strColumn = DaysWorkedColumn;
+            }
+            else if (strDayText == DayOffText)
+            {
+                strColumn = DaysOffColumn;
+            }
+            drSummary[strColumn] = (int)drSummary[strColumn] + 1;
+        }
+
+        /// <summary>
+        /// Binds the summary grid to the latest dtSummary and writes the date range and the
+        /// overall totals above it.
+        /// </summary>
+        private void ShowSummary(DateTime dtFrom, DateTime dtTo)
+        {
+            List<DataRow> rows = dtSummary.Rows.Cast<DataRow>().ToList();
+            string strTotals = HoursWorkedColumn + ": " + Math.Round(rows.Sum(x => (double)x[HoursWorkedColumn]), 2).ToString();
+            foreach (string strColumn in arrDayCountColumns)
+            {
+                string strName = strColumn;
+                strTotals += "    " + strName + ": " + rows.Sum(x => (int)x[strName]).ToString();
+            }
+            lblSummaryTotals.Text = dtFrom.ToShortDateString() + " - " + dtTo.ToShortDateString() +
+                "    Employees: " + rows.Count.ToString() + Environment.NewLine + strTotals;
+
+            // Recreated after each build because BuildReport replaces dtSummary.
+            dgvSummaryView.DataBindings.Clear();
+            dgvSummaryView.DataBindings.Add(new Binding("DataSource", this, "SummaryDatatable"));
+        }
 
         private void BuildReport()
         {
@@ -188,6 +280,7 @@
                 icol++;
                 dtUse = dtUse.AddDays(1);
             }
+            dtSummary = CreateSummaryTable();
             CLanvatiaEmployeeList employeeList = null;
             // Department selection wins over employee selection; with neither, the list is fetched
             // with department ID 0.
@@ -221,6 +314,11 @@
                 dr[1] = employee.FirstnameAndSurname;
                 // The department shown is the one active on the last day of the range.
                 dr[2] = employee.ActiveDepartmentAtDate(dtTo).Name;
+                DataRow drSummary = dtSummary.NewRow();
+                drSummary[0] = dr[0];
+                drSummary[1] = dr[1];
+                drSummary[2] = dr[2];
+                double dHours = 0;
                 dtUse = dtFrom;
                 icol = 3;
                 while (dtUse <= dtTo)
@@ -254,12 +352,12 @@
                             }
                             else
                             {
-                                dr[icol] = "Absent";
+                                dr[icol] = AbsentText;
                             }
                         }
                         else
                         {
-                            dr[icol] = "-";
+                            dr[icol] = DayOffText;
                         }
                     }
                     else
@@ -268,18 +366,27 @@
                         // "Absent" and "-"; leave is not checked here.
                         if (Class.Global.g_GlobalData.IsDayFallsinWorkingGroupNormal(reportUser.LanvatiaEmployee, dtUse))
                         {
-                            dr[icol] = "Absent";
+                            dr[icol] = AbsentText;
                         }
                         else
                         {
-                            dr[icol] = "-";
+                            dr[icol] = DayOffText;
                         }
                     }
+
+                    if (shiftRegistryValue != null)
+                    {
+                        // Summed unrounded; the total is rounded once when the row is finished.
+                        dHours += shiftRegistryValue.TotalMinutes / 60.0 - shiftRegistryValue.TotalLunch / 60.0;
+                    }
+                    CountDay(drSummary, shiftRegistryValue != null, dr[icol].ToString());
 
                     icol++;
                     dtUse = dtUse.AddDays(1);
                 }
                 dtReport.Rows.Add(dr);
+                drSummary[HoursWorkedColumn] = Math.Round(dHours, 2);
+                dtSummary.Rows.Add(drSummary);
             }
             dictUserDataTables.Add(0, dtReport);
             dictUserDataKeyValues.Add(0, new Dictionary<string, string>());
@@ -297,6 +404,9 @@
             dictUserDataKeyValues[0].Add("Department", department);
             dictUserDataKeyValues[0].Add("Employee", employee1);
             dictUserDataKeyValues[0].Add("Date", printReport.DateStart.ToShortDateString() + " - " + printReport.DateEnd.ToShortDateString());
+
+            // Done here so that the setup, preview and print paths all refresh the summary.
+            ShowSummary(dtFrom, dtTo);
         }
 
         /// <summary>
@@ -316,15 +426,15 @@
                     // row is passed over and the scan continues.
                     if (objLeave.GetCellValue(i, "nTAResult") == "8")
                     {
-                        return "Sick Leave";
+                        return SickLeaveText;
                     }
                     if (objLeave.GetCellValue(i, "nTAResult") == "9")
                     {
-                        return "Annual Leave";
+                        return AnnualLeaveText;
                     }
                     if (objLeave.GetCellValue(i, "nTAResult") == "10")
                     {
-                        return "Monthly Leave";
+                        return MonthlyLeaveText;
                     }
                 }
             }
@@ -342,6 +452,53 @@
         {
         }
 
+        /// <summary>
+        /// Builds the Summary tab: totals label, Export CSV button and a read-only grid.
+        /// </summary>
+        private void InitializeSummaryTab()
+        {
+            lblSummaryTotals = new Label();
+            lblSummaryTotals.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblSummaryTotals.AutoEllipsis = true;
+            lblSummaryTotals.Location = new Point(6, 6);
+            lblSummaryTotals.Name = "lblSummaryTotals";
+            lblSummaryTotals.Size = new Size(899, 30);
+
+            btnExportSummary = new Button();
+            btnExportSummary.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnExportSummary.Location = new Point(911, 6);
+            btnExportSummary.Name = "btnExportSummary";
+            btnExportSummary.Size = new Size(75, 23);
+            btnExportSummary.Text = "Export CSV";
+            btnExportSummary.UseVisualStyleBackColor = true;
+            btnExportSummary.Click += new EventHandler(btnExportSummary_Click);
+
+            dgvSummaryView = new DataGridView();
+            dgvSummaryView.AllowUserToAddRows = false;
+            dgvSummaryView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dgvSummaryView.Location = new Point(6, 42);
+            dgvSummaryView.Name = "dgvSummaryView";
+            dgvSummaryView.ReadOnly = true;
+            dgvSummaryView.Size = new Size(980, 606);
+
+            // The page gets its size before its controls, so their anchors start from it.
+            tpSummary = new TabPage();
+            tpSummary.Name = "tpSummary";
+            tpSummary.Size = new Size(992, 654);
+            tpSummary.Text = "Summary";
+            tpSummary.UseVisualStyleBackColor = true;
+            tpSummary.Controls.Add(lblSummaryTotals);
+            tpSummary.Controls.Add(btnExportSummary);
+            tpSummary.Controls.Add(dgvSummaryView);
+            tcMain.Controls.Add(tpSummary);
+        }
+
+        private void btnExportSummary_Click(object sender, EventArgs e)
+        {
+            // Like the register export, this passes null until BuildReport has run.
+            Class.Reporting.ExportDataTable.ExportFile(SummaryDatatable);
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // Exports the table from the last build, which is null until BuildReport has run.
@@ -369,7 +526,7 @@
 
         /// <summary>
         /// Designer layout: the tabs are Setup (filled by the constructor), Report (grid and Export
-        /// CSV button) and Print Report.
+        /// CSV button) and Print Report. InitializeSummaryTab adds the Summary tab after them.
         /// </summary>
         private void InitializeComponent()
         {
